Going back only ever works one screen at a time. GoToPreviousScreen accepts a step count but ignores it, and nothing lets a caller return to a particular earlier screen. The bottom menu also stays on the Store when the player backs out of the Store onto another screen, or goes home from a screen opened on top of it.

Make the count work, with a count past the end of the history clearing the view. Let callers return to an earlier screen by its identifier, and ask how many steps away it is. Put the main menu back once no Store screen remains in the history. Re-showing a screen without recording it must not drop a history entry. Going back one screen must otherwise behave as now.

GoToPreviousScreen declares previousScreenNo with a default of 1, but its body opens with a single ScreenTraceStack.Pop() and never reads the parameter. A caller that passes 3 gets exactly what a caller passing 1 gets. UIManager passes 1 explicitly, so the gap does no harm there, but the signature promises something the method does not do. The count has to mean something, and a count of 1 has to keep removing exactly one entry.

The obvious first step is to pop in a loop, and the details of that loop matter. Today an empty stack makes Pop throw InvalidOperationException, and the summary documents that. I want to keep it, because swallowing it would be a separate decision about callers. Today a count of zero or less also removes one entry, since the value is ignored. A do/while that pops first and tests afterwards keeps both behaviours without special cases: the first Pop always runs, and later ones run only while steps remain and the stack has entries.

The loop also settles what happens when the count exceeds the history. With a stack of [A, B] and a count of 5, the present lines pop B and show A. The new loop pops B and A, then stops because the stack is empty, and the method falls through to LoadScreen(null, ...), which is how the last back step already clears the view. Clearing seems the natural meaning of going back further than there is history, and it is better than an exception halfway through a move that has already removed entries.

Honouring the count exposes a second problem, in LoadScreen. It pops the top entry whenever the previous and the new entry share a non-empty path, and its own comment says the check runs even when allowPush is false. The intent is to stop a repeated load from stacking a duplicate: the pop is balanced by the push further down. On the back path there is no push, so nothing balances the pop.

With single steps this stays hidden, because repeated loads are collapsed and neighbouring entries normally have different paths. Two steps break it. Take [A, B, A] and a count of 2. The present lines pop one entry and show B, leaving [A, B]. Once the loop exists, two pops leave [A], and loading A while leaving A satisfies the same-path test. With the check unchanged, that last entry would be removed too: A would be visible with an empty history, and the next back call would throw. Requiring allowPush in the condition leaves [A], which is correct.

That condition also changes what a direct caller sees when it loads the same path with allowPush false. Today the history silently loses its top entry, whereas afterwards it keeps it. I think this is right, since a request not to record a screen should not erase the one already recorded. UIManager's LoadScreen call passes true, so its repeated loads still replace the top as they do now.

The bottom menu is the third piece. Pushing the Store calls UpdateBottomMenu(MENUTYPE.STORE), but the way back is narrower. GoToPreviousScreen switches to MENUTYPE.MAINMENU only when the history is empty and the screen just left is the Store. GoToHomeScreen switches only when the current screen is the Store. Both tests look at one screen, while what matters is whether the Store is still somewhere behind the player.

This already goes wrong with single steps. Start from [A, Store]. One back step today leaves [A] and does not touch the menu, so A appears with the Store menu. A second step empties the history, but the screen being left is now A, so the menu still does not switch. Going home from [Store, X] fails for the same reason, because the current screen is X. A multi-step move would make it more common, since it can skip over the Store without ever showing it.

The rule I settle on is that the Store menu lasts as long as any Store entry is in ScreenTraceStack. popScreens reports whether it removed a Store entry, and GoToPreviousScreen restores the main menu if it did and historyHasStore finds none left. For [A, Store] the first step now calls UpdateBottomMenu(MENUTYPE.MAINMENU) before A loads. For [Store, X] one step back removes only X, so the menu is left alone while the Store is shown. From the same stack a count of 2 empties the history and restores the main menu.

I considered a boolean remembering which menu is showing. It would be one more piece of state to keep in step with a stack that is public and cleared in a separate method. Asking the stack costs a short walk over what is probably a handful of entries, and the answer cannot drift. In GoToHomeScreen I keep the test on CurrentScreenInfo next to the history check, because that method leaves CurrentScreenInfo as it was, and anyone going home twice from the Store should get the same call as today.

Counting steps by hand is awkward when a caller knows the destination, so there should also be a way back by identifier. GetStepsBackTo walks the stack, which enumerates from the latest entry, and returns the distance to the nearest match, 0 for the top and -1 for none. GoBackToScreen uses it and hands the distance to GoToPreviousScreen, so popping, menu and reload rules live in one place. For [A, B, C] and the identifier of A, the distance is 2 and the history ends as [A].

Two results need care there. If the requested screen is already on top, moving would be wrong, so GoBackToScreen returns the current object and reloads nothing. If it is not in the history, it returns null and changes nothing, which lets the caller load it normally. An empty or null identifier counts as not found, so it never matches an entry that happens to have no identifier.

Skipped screens get no BackButtonPress. The summary already ties that call to the screen being left, and entries further down are only records with a path and data; their objects were put away when the next screen loaded. Calling it once, on the screen the player is looking at, keeps the single-step sequence: pop, notify, then load. The menu switch sits between the notification and the load, where the old one already stood relative to LoadScreen(null, ...).

Tests should pin the resulting stack and the menu calls together. I would cover counts of 1, 2 and 5 on [A, B], zero behaving as one, an empty stack still throwing, and [A, B, A] with a count of 2 ending as [A]. For the menu I would check [A, Store] going back one, [Store, X] going back one and two, and going home from [Store, X]. For the lookup, a match on top, a deeper match and a missing identifier are enough. Any screen that sets the bottom menu itself still has to be checked by hand, because the main menu may now be restored earlier than before.

@@ -3,7 +3,9 @@
  * ScreenTraceClass entries as back-navigation history. LoadScreen moves the current entry into
  * PreviousScreenInfo, then hides or destroys the old object. It then instantiates a Resources
  * prefab or activates a named canvas child, pushes the entry, and passes its Data to the screen's
- * UIBase. GoToPreviousScreen pops the stack and reloads the new top without pushing it again.
+ * UIBase. GoToPreviousScreen pops one or more entries and reloads the new top without pushing it
+ * again; GoBackToScreen does the same for the nearest entry with a given identifier. The bottom
+ * menu stays on the Store while any Store entry is in the history.
  * Popups are instantiated separately and never enter the history.
  */
 using System;
@@ -14,10 +16,17 @@
 public class PanelSwitcher
 {
 	/// <summary>
-	/// The top is the latest pushed screen. LoadScreen pushes and may pop, GoToPreviousScreen pops
-	/// and peeks, and GoToHomeScreen clears it.
+	/// The top is the latest pushed screen. LoadScreen pushes and may pop one entry to replace it,
+	/// GoToPreviousScreen pops as many entries as it is asked to and peeks, GoBackToScreen searches
+	/// it from the top down, and GoToHomeScreen clears it.
 	/// </summary>
 	public System.Collections.Generic.Stack<ScreenTraceClass> ScreenTraceStack = new System.Collections.Generic.Stack<ScreenTraceClass>();
+
+	/// <summary>
+	/// Identifier of the screen that switches the bottom menu when it is pushed. The main menu comes
+	/// back once no entry with this identifier is left in ScreenTraceStack.
+	/// </summary>
+	private const string StoreIdentifier = "Store";
 
 	private GameObject CurrentScreenObject;
 
@@ -52,8 +61,10 @@
 		changeScreenState(newScreenInfo);
 		// When the same non-empty path loads twice in a row, the stale top entry is popped so the
 		// push below does not duplicate it. For example, stack [A, B] with B loaded again becomes
-		// [A], then [A, B]. This check runs even when allowPush is false.
-		if (PreviousScreenInfo != null && CurrentScreenInfo != null && !string.IsNullOrEmpty(CurrentScreenInfo.Path) && !string.IsNullOrEmpty(PreviousScreenInfo.Path) && PreviousScreenInfo.Path == CurrentScreenInfo.Path && ScreenTraceStack.Count > 0)
+		// [A], then [A, B]. Without a push there is nothing to replace, so the check is skipped when
+		// allowPush is false. Going back two from [A, B, A] leaves A for A, and the remaining entry
+		// must stay on the stack.
+		if (allowPush && PreviousScreenInfo != null && CurrentScreenInfo != null && !string.IsNullOrEmpty(CurrentScreenInfo.Path) && !string.IsNullOrEmpty(PreviousScreenInfo.Path) && PreviousScreenInfo.Path == CurrentScreenInfo.Path && ScreenTraceStack.Count > 0)
 		{
 			ScreenTraceStack.Pop();
 		}
@@ -83,10 +94,11 @@
 				CurrentScreenObject = MainCanvas.MainCanvasInstance.transform.Find(CurrentScreenInfo.Path).gameObject;
 				CurrentScreenObject.SetActive(true);
 			}
-			// allowPush is false when re-showing an entry that is already on the stack.
+			// allowPush is false when re-showing an entry that is already on the stack. A Store entry
+			// needs no menu update then, because the menu has not switched back while it was there.
 			if (allowPush)
 			{
-				if (CurrentScreenInfo.Identifier == "Store")
+				if (isStoreScreen(CurrentScreenInfo))
 				{
 					MainCanvas.MainCanvasInstance.baseBuilderUiHandler.UpdateBottomMenu(MENUTYPE.STORE);
 				}
@@ -104,13 +116,16 @@
 	}
 
 	/// <summary>
+	/// Goes back previousScreenNo screens and returns the screen that is shown then. A count below 1
+	/// goes back one screen. A count that reaches past the oldest entry empties the history, which
+	/// clears the view and returns null.
 	/// Expects at least one entry, since Stack.Pop throws InvalidOperationException on an empty
-	/// stack. The popped entry is the screen being left, and its UIBase gets BackButtonPress before
-	/// the next screen loads.
+	/// stack. The first popped entry is the screen being left, and its UIBase gets BackButtonPress
+	/// before the next screen loads. Entries that are skipped have no live screen to notify.
 	/// </summary>
 	public GameObject GoToPreviousScreen(int previousScreenNo = 1)
 	{
-		ScreenTraceStack.Pop();
+		bool leftStore = popScreens(previousScreenNo);
 		UIBase uiBase;
 		if (CurrentScreenObject != null)
 		{
@@ -119,6 +134,12 @@
 			{
 				uiBase.BackButtonPress();
 			}
+		}
+		// The Store may be the screen being left or one that was skipped. The main menu returns only
+		// when no other Store entry is left further down.
+		if (leftStore && !historyHasStore())
+		{
+			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.UpdateBottomMenu(MENUTYPE.MAINMENU);
 		}
 		if (ScreenTraceStack.Count > 0)
 		{
@@ -132,13 +153,51 @@
 			}
 			return screen;
 		}
-		// With no history left, a Store screen switches the bottom menu back to the main menu, and
-		// LoadScreen(null) clears the screen.
-		if (CurrentScreenInfo.Identifier == "Store")
-		{
-			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.UpdateBottomMenu(MENUTYPE.MAINMENU);
-		}
+		// With no history left, LoadScreen(null) clears the screen.
 		return LoadScreen(null, true, false, EScreenAnimation.None);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest entry with the given identifier and drops every entry above it.
+	/// When that entry is already the top, the current screen is returned and nothing is reloaded.
+	/// When it is not in the history, null is returned and nothing changes, so the caller can load
+	/// the screen with LoadScreen instead.
+	/// </summary>
+	public GameObject GoBackToScreen(string identifier)
+	{
+		int steps = GetStepsBackTo(identifier);
+		if (steps < 0)
+		{
+			return null;
+		}
+		if (steps == 0)
+		{
+			return CurrentScreenObject;
+		}
+		return GoToPreviousScreen(steps);
+	}
+
+	/// <summary>
+	/// Number of screens to go back to reach the nearest entry with the given identifier: 0 for the
+	/// top entry, -1 when there is none. For example, with [A, B, C] the entry A is 2 steps away.
+	/// </summary>
+	public int GetStepsBackTo(string identifier)
+	{
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return -1;
+		}
+		int steps = 0;
+		// A Stack enumerates from the top down, so the latest match is found first.
+		foreach (ScreenTraceClass screenInfo in ScreenTraceStack)
+		{
+			if (screenInfo.Identifier == identifier)
+			{
+				return steps;
+			}
+			steps++;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -149,6 +208,42 @@
 	{
 		PreviousScreenInfo = CurrentScreenInfo;
 		CurrentScreenInfo = newScreenInfo;
+	}
+
+	/// <summary>
+	/// Pops count entries, but always at least one and never more than there are. Returns true when
+	/// a Store entry was among them.
+	/// </summary>
+	private bool popScreens(int count)
+	{
+		bool poppedStore = false;
+		do
+		{
+			if (isStoreScreen(ScreenTraceStack.Pop()))
+			{
+				poppedStore = true;
+			}
+			count--;
+		}
+		while (count > 0 && ScreenTraceStack.Count > 0);
+		return poppedStore;
+	}
+
+	private bool historyHasStore()
+	{
+		foreach (ScreenTraceClass screenInfo in ScreenTraceStack)
+		{
+			if (isStoreScreen(screenInfo))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isStoreScreen(ScreenTraceClass screenInfo)
+	{
+		return screenInfo != null && screenInfo.Identifier == StoreIdentifier;
 	}
 
 	private void loadScreenFromResources(bool isFirst, ref GameObject screenObj)
@@ -199,11 +294,13 @@
 
 	/// <summary>
 	/// Destroys the current screen (scene-resident ones are only hidden) and forgets all history;
-	/// CurrentScreenInfo is left as it was.
+	/// CurrentScreenInfo is left as it was. The main menu returns when the Store is the current
+	/// screen or anywhere in the history that is dropped.
 	/// </summary>
 	public void GoToHomeScreen()
 	{
-		if (CurrentScreenInfo != null && CurrentScreenInfo.Identifier == "Store")
+		// Checked before the stack is cleared, since a screen may have been opened on top of the Store.
+		if (isStoreScreen(CurrentScreenInfo) || historyHasStore())
 		{
 			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.UpdateBottomMenu(MENUTYPE.MAINMENU);
 		}
